The referral page can leave its host waiting forever. OnBootFailed is sent only when the script fails to load or a boot step throws. If the script loads but never runs the queued callback, or if boot or open never completes, the host receives neither outcome. We want the page to report a failure through OnBootFailed when the panel is not open within 30 seconds, with a message that names the step that hung. After that failure, the page must not start another boot step or report success. A panel the user has already closed must not time out.

The page has two ways to tell the host how the boot ended. The queued callback calls OnBootSucceeded once `cello.open()` has resolved, and its outer catch calls OnBootFailed with the stringified error. The script element's `onerror` handler also calls OnBootFailed when the script cannot be loaded. Each of these paths needs something to happen: a promise must settle, an exception must be thrown, or the browser must raise an error event.

The gap is the case in which nothing happens. An awaited promise that never settles raises no exception, so the catch around `cello.boot(bootOptions)` never runs. A module script that loads but throws while it is evaluated does not trigger `onerror` either, because that event covers loading and not evaluation. If the queue is never drained, the callback does not even start. In all of these cases the host gets no call at all, and whatever it shows while it waits probably stays on screen.

Only a clock can end such a wait, so I want one time limit that starts when the page's script starts and covers the download, the boot and the open together. A separate limit for each step would be stricter about single steps, but the limits would add up to a total that nobody chose. The person looking at the popover only cares about the total. I put the limit in a C# constant, `BootTimeoutMilliseconds`, set to 30,000, and the template inserts it as a number. An integer of that form is already a valid JavaScript literal, so it needs no JSON serialization.

A limit that only says that time ran out would be hard to act on, because a slow download and a hung boot call for different responses. I therefore keep a `bootStage` variable with four values: `load`, `start`, `boot` and `open`. Each value has a short text that completes the time-out message. The `start` stage describes exactly the silent case from above, in which the script has loaded but the callback has not been run.

The move from `load` to `start` needs care. The module may drain the queue while it is being evaluated, and the browser raises the load event only after evaluation. The callback can therefore have set the stage to `boot` before `onload` runs. An unconditional assignment in `onload` would move the stage backwards and make a later time-out message wrong. For that reason the handler changes the stage only if it is still `load`.

Adding a timer also creates a race that the present code does not have. A boot that takes 45 seconds would first be reported as failed and then as succeeded. All outcomes therefore go through a single gate, `settleBoot`, which returns true only on its first call and also clears the timer. `reportBootSucceeded` and `reportBootFailed` both ask that gate before they touch the host object. Once a normal outcome has been reported, the timer can no longer fire.

Suppressing the second report is not enough, because the callback would still carry on and open the panel after the host has been told that the boot failed. I therefore check `bootSettled` at three points: when the callback starts, after `cello.boot` returns, and after the 500 millisecond pause before the second `cello.open()`. At each point the callback returns instead of starting the next step. A call that is already in flight when the limit passes cannot be cancelled with anything this page uses, so its result is simply not reported.

Take a boot whose promise never settles. Under the present lines the callback stays suspended at `await cello.boot(bootOptions)`, and neither OnBootSucceeded nor OnBootFailed is ever called. Under the new lines the stage is `boot` when the timer fires, and OnBootFailed receives "Timed out after 30 seconds: the widget did not finish booting." For a boot that resolves after 45 seconds, the present lines open the panel and report success at that late point. The new lines report the same failure at 30 seconds, and the callback returns as soon as the boot resolves.

The retry gives a second example. Suppose the first `cello.open()` rejects 29.8 seconds after the start. The pause then ends at about 30.3 seconds, which is after the limit. Today the second open runs regardless. With the check in place, the host has already been told that the referral panel did not finish opening, and the retry is skipped. If the first open rejects after 3 seconds instead, the pause ends at 3.5 seconds, the check passes, and the retry runs as it does now.

The widget's own close button is a case of its own. `onClose` calls `Close` on the host, and a user could press the button while `cello.open()` is still pending. A time-out that arrives afterwards would report a failure for a popover the user has already dismissed. `onClose` therefore clears the timer before it calls `Close`. It does not mark the boot as settled, so an open that resolves after the close still reports success, as it does today.

A failure can also arrive after the outcome has been reported, for example when a boot rejects at 40 seconds. The host should not hear about it again, but dropping it silently would throw away the real cause of a slow boot. `reportBootFailed` writes it to the console with `console.warn`, which the page already uses when restyling the component fails.

For boots that finish within the limit, the host sees the same calls with the same arguments. The catch still passes `String(error)`, and the load failure keeps its existing text. `CreateHtml` keeps its signature, and CelloReferralWebView.cs, which calls it with `parameters` and stores the result in a string, needs no change. The one behaviour that becomes stricter on purpose is that a boot slower than 30 seconds now counts as a failure. The host's handling of OnBootFailed should still be checked for any assumption that the message comes from only a few known errors.

The comment at the top of the file lists the cases in which OnBootFailed is sent, and that list would become incomplete. I extend it with the time limit and state that a page reports at most one of the two boot outcomes. I avoid writing "exactly one", because a user who closes the panel during a hung open leaves the page without either.

A test of the returned string can pin down that the number 30000 appears as the limit and that no interpolation braces are left in the script. The behaviour itself needs a browser or a script engine with fake timers and a stub host object. The cases worth covering are a callback that never runs, a boot that never settles, a boot that resolves after the limit, a first open that rejects just before the limit, and a close during a pending open. Each case should assert the number of outcome calls as well as their content, and the late boot should also assert that `open` is never called.

@@ -3,8 +3,9 @@
  * serialized to JSON and placed into a raw-string template: the boot options object and the script
  * URL. The page first queues a boot callback on window.cello.cmd and only then adds the module
  * script element. It reports the outcome through the CelloHost host object: OnBootSucceeded after
- * boot and open, OnBootFailed when the script fails to load or any step throws, and Close from the
- * widget's onClose.
+ * boot and open, OnBootFailed when the script fails to load, any step throws or the panel is not
+ * open within the time limit, and Close from the widget's onClose. A page reports at most one of
+ * the two boot outcomes.
  */
 using System.Text.Json;
 
@@ -15,6 +16,13 @@
 /// </summary>
 static class CelloBootPageFactory
 {
+    /// <summary>
+    /// Time the page allows from the start of its script until the referral panel is open. It
+    /// covers the script download, boot and open together. The template inserts it as a plain
+    /// number, which is already a valid JavaScript literal.
+    /// </summary>
+    const int BootTimeoutMilliseconds = 30_000;
+
     /// <summary>
     /// The returned string is self-contained, and nothing is cached, so each call produces a fresh
     /// page from the given parameters.
@@ -60,6 +68,53 @@
 </head>
 <body>
     <script>
+        // The stage records how far the boot has come, so that a time-out can name
+        // the step that hung. Each text completes the time-out message.
+        const bootTimeoutMs = {{BootTimeoutMilliseconds}};
+        const pendingStageTexts = {
+            load: "the widget script did not finish loading",
+            start: "the widget script loaded but did not run the boot callback",
+            boot: "the widget did not finish booting",
+            open: "the referral panel did not finish opening"
+        };
+        let bootStage = "load";
+        let bootSettled = false;
+
+        // A promise that never settles raises no error, and neither does a callback
+        // that is never run, so only a timer can end the wait.
+        const bootTimer = setTimeout(function () {
+            reportBootFailed("Timed out after " + bootTimeoutMs / 1000 + " seconds: "
+                + pendingStageTexts[bootStage] + ".");
+        }, bootTimeoutMs);
+
+        // Returns true only for the first outcome. Both report functions ask here
+        // first, so the host never hears a second, contradicting outcome.
+        function settleBoot() {
+            if (bootSettled) {
+                return false;
+            }
+            bootSettled = true;
+            clearTimeout(bootTimer);
+            return true;
+        }
+
+        function reportBootSucceeded() {
+            if (settleBoot()) {
+                window.chrome?.webview?.hostObjects?.CelloHost?.OnBootSucceeded();
+            }
+        }
+
+        function reportBootFailed(message) {
+            if (!settleBoot()) {
+                console.warn("Boot step failed after the outcome was reported:", message);
+                return;
+            }
+            const host = window.chrome?.webview?.hostObjects?.CelloHost;
+            if (host) {
+                host.OnBootFailed(message);
+            }
+        }
+
         // The component draws its own inset card with rounded corners and a drop
         // shadow, designed to float over a host page. Here the popover window is
         // the card, so stretch the component edge-to-edge and strip its own
@@ -90,6 +145,11 @@
 
         window.cello = window.cello || { cmd: [] };
         window.cello.cmd.push(async function (cello) {
+            // A script that arrives after the time limit must not boot any more.
+            if (bootSettled) {
+                return;
+            }
+            bootStage = "boot";
             try {
                 const bootOptions = {{bootOptions}};
                 // The component's own close button must also dismiss the hosting
@@ -97,9 +157,18 @@
                 // function cannot travel through the serialized options, so it is
                 // attached here.
                 bootOptions.onClose = function () {
+                    // Once the user has closed the panel, an open() that is still
+                    // pending must not be reported as a time-out.
+                    clearTimeout(bootTimer);
                     window.chrome?.webview?.hostObjects?.CelloHost?.Close();
                 };
                 await cello.boot(bootOptions);
+                // After a time-out the host already treats the boot as failed, so
+                // the panel must not open any more.
+                if (bootSettled) {
+                    return;
+                }
+                bootStage = "open";
                 try {
                     stretchComponentToWindow();
                 } catch (styleError) {
@@ -113,25 +182,30 @@
                     await cello.open();
                 } catch (openError) {
                     await new Promise(resolve => setTimeout(resolve, 500));
+                    // The time limit may have passed during the pause.
+                    if (bootSettled) {
+                        return;
+                    }
                     await cello.open();
                 }
-                window.chrome?.webview?.hostObjects?.CelloHost?.OnBootSucceeded();
+                reportBootSucceeded();
             } catch (error) {
-                const host = window.chrome?.webview?.hostObjects?.CelloHost;
-                if (host) {
-                    host.OnBootFailed(String(error));
-                }
+                reportBootFailed(String(error));
             }
         });
 
         const script = document.createElement("script");
         script.type = "module";
         script.src = {{scriptUrl}};
+        script.onload = function () {
+            // The callback may already have run while the module was evaluated, so
+            // leave only the first stage here and never step back from a later one.
+            if (bootStage === "load") {
+                bootStage = "start";
+            }
+        };
         script.onerror = function () {
-            const host = window.chrome?.webview?.hostObjects?.CelloHost;
-            if (host) {
-                host.OnBootFailed("Failed to load the Cello script.");
-            }
+            reportBootFailed("Failed to load the Cello script.");
         };
         document.head.appendChild(script);
     </script>
